When two DTMs on a segment share an address, the conflict hint in the configured DTM list says only that the address collides with that of another DTM on the same segment. In a long list the user has to hunt for the partner and then guess an address that is not taken. The hint should also say which DTMs share the address and, where the user can edit the address, give the lowest valid address still free on that segment. It must stay correct while other rows are being edited. Which rows count as conflicted must not change.

The conflict hint is one fixed sentence. For a conflicted row the grid fetches a localized text with no arguments and writes it to every cell as the error description. The user learns that there is a collision, but neither the other party nor a way out. Both facts can be worked out from the rows in the grid, so the gap lies in what the form keeps, not in what it has access to.

The cause is in the scan inside UpdateVolatileStates. For each row that is not removed it compares against the other rows, stores the answer in a local boolean and breaks at the first match. The identity of the matching DtmData is dropped on the spot, and any further matches are never looked at. DtmData then stores only IsConflicted, so by the time the row is drawn nothing is left to name.

The first step is therefore to let the scan collect the matches in a list instead of stopping. The tests for the row itself and for removed DTMs stay as they are, and ConflictsWith still decides each pair. A row is conflicted exactly when the list is not empty, which gives the same answer as the boolean did, so the adapter's validity is derived from the same fact as before.

The less obvious part is the redraw. Today the scan queues a row only when its conflict flag flips. That is enough for a fixed sentence, but not for a hint that quotes other rows. If A and B collide and the user renames B, A stays conflicted, the flag does not move, and A would keep showing the old name. The same happens to a suggested address when a third row takes it.

So DtmData gets a method, SetConflicts, that takes the matches and the suggested address, stores what the hint shows, and reports whether anything differs from before. The scan queues the row on that result. A flag flip is still covered, because going from no conflict to a conflict changes the stored names from null to a text. IsConflicted becomes a read-only property derived from the names, so the flag and the details cannot disagree.

I store the names as one joined string rather than keeping references to the other DtmData objects. References would always show the current tag, but they would give me nothing to compare with: the tag would already have changed underneath, and I could not tell that the hint on screen is out of date. A string snapshot is exactly what was last shown, and comparing it is trivial.

For the suggestion I need the valid address range, which currently exists as literals in the address check, 3u and 48u, and again as the arguments 3 and 48 of the error message. A third copy would be asking for a suggestion that the check then rejects. I put the bounds into two constants used in all three places. Declaring them as int keeps the message arguments the type they are today, and C# converts constant ints implicitly where they meet a uint.

FindFreeAddress collects the addresses of all DTMs on the same channel that are not removed and returns the first value from 3 to 48 that is not among them. Removed DTMs are left out because the conflict scan ignores them too, so suggesting one of their addresses creates no conflict. If every address is taken it returns null, and the hint then simply has no suggestion.

The ADM channel needs an exception. Its rows get their own treatment when drawn, their address cells are read-only, and their addresses need not follow the 3 to 48 range. Suggesting a number the user cannot type would be worse than silence, so the helper returns null for that channel. The name of the partner is still shown there. The channel identifier moves from the literal in the drawing code to a constant, since two places now depend on it.

Take three DTMs on one segment: A at 5, B at 5 and C at 3, none removed. Under the present lines A and B both get the same general sentence and C gets none. Under the new lines A's hint goes on with "Address also used by: B" and "Lowest free address on this segment: 4", and B's hint names A with the same suggestion. C is still not conflicted and shows nothing.

Now the user changes C from 3 to 4. The flags of A and B do not change, so the present condition queues neither of them. With the new condition both are queued, because the free address goes from 4 to 3, and they are redrawn in the same pass as C. If the user instead renames B to B2, A's names change from "B" to "B2" and A is queued for that reason alone.

A DTM may have an empty tag, and an empty name in a list helps nobody. In that case the hint falls back to the device type in parentheses, which the grid also shows as a column. With three DTMs on one address, each row lists the other two separated by a comma; that is why the early break has to go. The scan was already quadratic, so finishing it for conflicted rows does not change its order of growth, and the free address is only looked up for rows that really conflict.

For the texts I leave the existing sentence and its resource identifier alone and append two new strings on lines of their own. Rewriting the existing default to include placeholders would probably leave translated versions without them. The new strings come with English defaults like the others here; whether the string catalogue also needs entries for them still has to be checked. Reset, which cleared the flag, now clears the names and the suggestion, so the derived flag is false after it as before.

A test should pin down the example above, including both follow-up edits, because the stale hint is the mistake that is easiest to reintroduce. It should also cover a removed partner, which must yield no conflict, a segment with every address from 3 to 48 in use plus one duplicate, which must name the partner without a suggestion, and two ADM DTMs with the same address. Finally, the address check should still reject 2 and 49 and accept 3 and 48. The form itself is used by the module definition only as a type, so nothing changes there.

@@ -44,6 +44,16 @@
 		/// OnResourceManagerProviderInitialization has run.
 		/// </summary>
 		private string admAutoAddressString;
+		/// <summary>
+		/// Inclusive bounds of the addresses a user may enter; also the range searched for a free
+		/// address that is offered in the conflict hint.
+		/// </summary>
+		private const int MinDtmAddress = 3;
+		private const int MaxDtmAddress = 48;
+		/// <summary>
+		/// Channel of the ADM modules, whose addresses are read-only in the grid.
+		/// </summary>
+		private const string AdmChannelIdent = "ADMPort";
 
 		#region Windows Forms Controls
 		private System.ComponentModel.IContainer components;
@@ -241,7 +251,7 @@
 				// Fetch potential address
 				string newText = e.NewValue as string;
 				uint newAddress = 0;
-				if (String.IsNullOrEmpty(newText) || !UInt32.TryParse(newText, out newAddress) || newAddress < 3u || newAddress > 48u)
+				if (String.IsNullOrEmpty(newText) || !UInt32.TryParse(newText, out newAddress) || newAddress < MinDtmAddress || newAddress > MaxDtmAddress)
 				{
 					e.Cancel = true;
 					this.interactionManager.ShowFdtMessageBoxSure(
@@ -257,8 +267,8 @@
 							"0b2a3595-fbe2-476f-8223-a48c9b604322",
 							"Entered value is not a valid address! Please enter a number between {0} and {1}",
 							"Text of message box shown when the user enters an invalid address ({0}=allowed min address;{1}=allowed max address)",
-							3,
-							48),
+							MinDtmAddress,
+							MaxDtmAddress),
 						null);
 				}
 			}
@@ -352,7 +362,7 @@
 			row.Cells[this.columnDeviceType.Index].Value = dtmData.CurrentData.UltimateDeviceType;
 
 			// channel
-			if (dtmData.CurrentData.Channel == "ADMPort")
+			if (dtmData.CurrentData.Channel == AdmChannelIdent)
 			{
 				row.Cells[this.columnDtmChannel.Index].Value = resManager.GetString(
 					"PnpbDtm.Shared.Strings", 
@@ -400,6 +410,23 @@
 					"01e792e6-0ac5-4632-8e6e-44406cd3324f",
 					"The Address of this DTM conflicts with the Address of another DTM on the same segment!",
 					"Tooltip text shown when user moves mouse over a cell of a conflicted DTM row.");
+				conflictText += Environment.NewLine + resManager.GetString(
+					"PnpbDtm.Gui.Offline.Strings",
+					"ConfiguredDtmsTable.TagAddressCollisionPartners",
+					"c7a4e1d2-3b58-4f96-9a0d-6e21f58b7c43",
+					"Address also used by: {0}",
+					"Second line of the tooltip of a conflicted DTM row, {0} is replaced by the comma separated tags of the other DTMs",
+					dtmData.ConflictingDtmNames);
+				if (dtmData.FreeAddress.HasValue)
+				{
+					conflictText += Environment.NewLine + resManager.GetString(
+						"PnpbDtm.Gui.Offline.Strings",
+						"ConfiguredDtmsTable.TagAddressCollisionFreeAddress",
+						"5e90b3f6-81cd-4a27-b4e8-0f7d92a61c35",
+						"Lowest free address on this segment: {0}",
+						"Third line of the tooltip of a conflicted DTM row, {0} is replaced by the suggested address",
+						dtmData.FreeAddress.Value);
+				}
 				foreach (Cell cell in row.Cells)
 				{
 					cell.ErrorDescription = conflictText;
@@ -421,8 +448,39 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest valid address not used by any non-removed DTM on the channel of the
+		/// given DTM. The result is null if all addresses are taken or if the DTM belongs to the
+		/// ADM channel, where the user cannot edit the address.
+		/// </summary>
+		private uint? FindFreeAddress(DtmData dtmData)
+		{
+			if (dtmData.CurrentData.Channel == AdmChannelIdent)
+			{
+				return null;
+			}
+
+			var usedAddresses = new List<uint>();
+			foreach (DtmData compDtm in this.gridDtmList.GetTaggedRowsEnumerator<DtmData>(false))
+			{
+				if ((compDtm.CurrentData.State != ConfiguredDtm.DtmState.Removed) && (compDtm.CurrentData.Channel == dtmData.CurrentData.Channel))
+				{
+					usedAddresses.Add(compDtm.CurrentData.Address);
+				}
+			}
+
+			for (uint address = MinDtmAddress; address <= MaxDtmAddress; address++)
+			{
+				if (!usedAddresses.Contains(address))
+				{
+					return address;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Recomputes, for all rows, whether there are unsaved changes and which DTMs conflict, and
-		/// queues rows whose conflict flag changed into the given handler. Because Apply calls this
+		/// queues rows whose conflict details changed into the given handler. Because Apply calls this
 		/// before redrawing, rows queued here are redrawn in the same Apply.
 		/// </summary>
 		private void UpdateVolatileStates(GridUpdateHandler updateHandler)
@@ -442,7 +500,7 @@
 					unsavedChangesFound |= dtm.CurrentData.State != ConfiguredDtm.DtmState.Unchanged;
 
 					// Determine tag and address conflict - but skip removed rows
-					bool isConflicted = false;
+					var conflictingDtms = new List<DtmData>();
 					// Every non-removed DTM is compared with every other non-removed DTM, so the
 					// scan grows with the square of the row count. Two rows on the same channel
 					// with address 5 are both flagged; if one of them is removed, neither is.
@@ -452,20 +510,21 @@
 						{
 							if ((compDtm != dtm) && (compDtm.CurrentData.State != ConfiguredDtm.DtmState.Removed))
 							{
-								isConflicted = dtm.ConflictsWith(compDtm);
-								if (isConflicted)
+								// No early exit, since the hint names every conflicting DTM
+								if (dtm.ConflictsWith(compDtm))
 								{
-									break;
+									conflictingDtms.Add(compDtm);
 								}
 							}
 						}
-						addressConflictsFound |= isConflicted;
+						addressConflictsFound |= (conflictingDtms.Count > 0);
 					}
 
-					// Detect row update requests
-					if (dtm.IsConflicted != isConflicted)
+					// Detect row update requests - the hint quotes other rows, so it may change
+					// although the row was conflicted before
+					uint? freeAddress = (conflictingDtms.Count > 0) ? this.FindFreeAddress(dtm) : null;
+					if (dtm.SetConflicts(conflictingDtms, freeAddress))
 					{
-						dtm.IsConflicted = isConflicted;
 						updateHandler.AddRow(row);
 					}
 				}
@@ -758,10 +817,35 @@
 			public ConfiguredDtm OriginalData { get; private set; }
 			public ConfiguredDtm CurrentData { get; private set; }
 			/// <summary>
-			/// Set only by UpdateVolatileStates; UpdateDtmGridRow reads it to show or clear the
-			/// conflict hint.
+			/// Comma separated names of the DTMs sharing this DTM's address as shown in the
+			/// conflict hint; null if there is no conflict.
 			/// </summary>
-			public bool IsConflicted { get; set; }
+			public string ConflictingDtmNames { get; private set; }
+			/// <summary>
+			/// Address offered in the conflict hint; null if there is none to offer.
+			/// </summary>
+			public uint? FreeAddress { get; private set; }
+			/// <summary>
+			/// Follows from the details set by SetConflicts; UpdateDtmGridRow reads it to show or
+			/// clear the conflict hint.
+			/// </summary>
+			public bool IsConflicted
+			{
+				get
+				{
+					return this.ConflictingDtmNames != null;
+				}
+			}
+			/// <summary>
+			/// The tag, or the device type in parentheses for a DTM without a tag.
+			/// </summary>
+			private string DisplayName
+			{
+				get
+				{
+					return String.IsNullOrEmpty(this.CurrentData.Tag) ? "(" + this.CurrentData.UltimateDeviceType + ")" : this.CurrentData.Tag;
+				}
+			}
 
 			public DtmData(ConfiguredDtm originalData)
 			{
@@ -769,9 +853,27 @@
 				this.CurrentData = originalData.Clone() as ConfiguredDtm;
 			}
 
+			/// <summary>
+			/// Stores the details shown in the conflict hint; an empty list clears the conflict.
+			/// Returns true if the hint differs from the previous one and the row needs a redraw.
+			/// </summary>
+			public bool SetConflicts(List<DtmData> conflictingDtms, uint? freeAddress)
+			{
+				string names = null;
+				if (conflictingDtms.Count > 0)
+				{
+					names = String.Join(", ", conflictingDtms.ConvertAll(dtm => dtm.DisplayName).ToArray());
+				}
+				bool hasChanged = (names != this.ConflictingDtmNames) || (freeAddress != this.FreeAddress);
+				this.ConflictingDtmNames = names;
+				this.FreeAddress = freeAddress;
+				return hasChanged;
+			}
+
 			public void Reset()
 			{
-				this.IsConflicted = false;
+				this.ConflictingDtmNames = null;
+				this.FreeAddress = null;
 				this.CurrentData = this.OriginalData.Clone() as ConfiguredDtm;
 			}
 
